A crate hanging under a helicopter has no weight of its own. When the pilot brakes, accelerates or turns sharply, it neither swings ahead nor trails behind, so carrying cargo feels lifeless and careless flying costs nothing.

Make a carried crate swing from changes in the helicopter's horizontal movement and settle again by itself, within the rope's reach. In steady flight it should hang as it does today, and each pickup should start without leftover swing. A crate still swinging fast must not count as gently set down, and one released mid-swing should carry that motion into its fall.

The position of a carried crate comes from modifiedAnchorPoint, which today is the sum of three terms: converted, the point a full rope length straight down, globalPull and harmonic. None of them is the crate's own momentum. The forward movement is handed to GetNewDesiredPosition, but it probably only scales the size of the sway. A helicopter that stops dead therefore does not throw its load forward, which is the first thing a pilot expects of a slung weight.

The field lastGlobalInertia already exists, starts at zero and sits right beside lastGlobalPull, yet the anchor sum does not include it. It reads like a place reserved for exactly this effect. I give it that meaning: the crate's horizontal offset from inertia, in world space. Next to it I need the velocity of that offset and the hook velocity the model has followed so far.

The model is a damped pendulum seen from the hook. When the hook's velocity changes, the crate keeps its own, so the opposite change lands on globalInertiaVelocity. Gravity divided by rope length then pulls the offset back, and damping drains the motion. I update velocity before offset, because that order keeps an oscillation from growing at ordinary frame times. A pure lerp towards a lagging point would be shorter, but it would never overshoot, and overshoot is what makes a load look hung.

For the hook's velocity I use the forward movement already passed in, flattened to the horizontal plane. StartFalling uses the same value as falling drift, so it is evidently a velocity in units per second. Differencing the hook's position each frame is the obvious alternative, but rendering and helicopter updates may not run in step, and position corrections on remote helicopters would show up as huge jolts. The cost is that movement missing from forwardMovement, such as a vertical climb, produces no swing. I accept that, since the rope clamp governs the vertical side anyway.

The reported velocity can still jump, most likely for helicopters driven by network data. So followedHookVelocity moves towards it by at most hookAccelerationLimit, 25 units per second squared, and only the part actually followed reaches the crate. A sudden stop becomes a short firm push instead of one frame of violence. Turning works without a special case, because the comparison is between vectors: the same speed on a new heading is still a change.

Take a rope of 8, a level helicopter and a steady forward movement of 30. The followed velocity equals the reported one, so the change is zero, the offset stays zero and the anchor sum is the same as under the present lines. Steady flight keeps its current look, which matters because I have no wish to retune the existing sway.

Now let that movement drop to 0 with a frame of 0.02 seconds. Under the present lines no term pushes the crate forward. Under the new ones the followed velocity goes from 30 to 29.5, the crate gains 0.5 forward, damping trims that to 0.492, and the offset becomes about 0.0098. Over the following frames it builds up quickly, and the full change of 30 takes 1.2 seconds to be followed.

Left alone, a brake like that would push the offset far beyond anything a rope allows. I cap it at half the rope length, 4 units for a rope of 8, and remove only the outward part of the velocity at the cap. Clamping the position alone would leave stored speed, and the crate would stick at the edge until gravity had used it up. Sideways motion along the edge survives, so a circling load still circles.

The existing rope limits remain the final word. The inertia offset is converted to the hook's local space and joins the sum before magn is measured, so a large combination of pull, sway and inertia is still brought back to between slack and full rope length. Adding it after the clamp would have stretched the rope visibly. This also means the visible swing can be a little smaller than the simulated offset, which is harmless.

Time steps need some care. The step is capped at 0.05 seconds, so a long hitch advances the swing slowly instead of throwing it. With a zero delta time nothing moves, since every term is scaled by the step. Rope length is floored at 1 in the division, because ropeMaxLength may come from an odd crate model, and a division by zero would put invalid numbers into the position.

AttachTo has to clear the swing, or a crate picked up again would resume the motion it had when last released. I also seed the followed velocity with the helicopter's current forward movement. Starting from zero would make a crate joined to a helicopter already flying at speed lurch backwards for no visible reason. CargoSystem attaches both directly and through GetConnectedTo, and the second path probably covers helicopters flown by others, so that situation can arise.

The set-down check calls lastGlobalPull.magnitude the cargo velocity and compares it with a limit of 3. With a real swing that is no longer enough. Take a pull of 1, a swing speed of 4 and a helicopter moving at 5 with little vertical speed: the present condition passes and the crate is deployed although it is sweeping across the ground. I take the larger of pull and swing speed, so the value is 4 and the crate stays connected. Summing them would tighten the limit even for gentle combinations. What a hard contact does next is probably settled by the collision handling, and I should check that in play.

Release is the other place where the swing must count. StartFalling copies the helicopter's forward movement into residualFallingMovement. If that is 10 and the crate is swinging forward at 3, it falls with a drift of 10 today, and its swing would vanish at the moment of release. Adding globalInertiaVelocity gives 13, or 7 if it is swinging back. This happens only where a helicopter is still present, as the assignment does now. The drift probably feeds the judgement of a safe fall too, so a wild release can turn a soft landing into a hard one, which fits the purpose.

A test should pin down four things: a constant forward movement leaves lastGlobalInertia at zero; a stop sends it forward, never beyond half the rope length, and it then decays; a fresh attach begins at zero after an earlier swing; and the set-down is refused at swing speed 4 but allowed at 2 with small pull and helicopter speeds. The damping of 0.8 and the other tuning values are my judgement of what feels right, so they sit together as named fields where they are easy to adjust. Each client simulates its own swing, so small differences between screens are likely.

@@ -43,11 +43,39 @@
     /// </summary>
     private Vector3 lastGlobalAnchorDifference = Vector3.zero;
     /// <summary>
-    /// Accumulated swing in world space; its magnitude is also the cargo speed tested in
-    /// OnTriggerEnter and the red gizmo line.
+    /// Accumulated pull in world space; its magnitude is also the red gizmo line and, together with
+    /// the inertia speed, the cargo speed tested in OnTriggerEnter.
     /// </summary>
     private Vector3 lastGlobalPull = Vector3.zero;
+    /// <summary>
+    /// Horizontal world-space offset of the crate caused by its own inertia, relative to the hook;
+    /// StepInertia advances it every connected frame.
+    /// </summary>
     private Vector3 lastGlobalInertia = Vector3.zero;
+    /// <summary>
+    /// Velocity of lastGlobalInertia, in units per second relative to the hook.
+    /// </summary>
+    private Vector3 globalInertiaVelocity = Vector3.zero;
+    /// <summary>
+    /// Horizontal hook velocity the inertia model has followed so far; only its changes push the
+    /// crate.
+    /// </summary>
+    private Vector3 followedHookVelocity = Vector3.zero;
+    /// <summary>
+    /// Divided by the rope length, this is the rate at which the inertia swing is pulled back.
+    /// </summary>
+    private float inertiaGravity = 9.8f;
+    private float inertiaDamping = 0.8f;
+    /// <summary>
+    /// Fastest change of hook velocity passed on to the crate, in units per second squared, so a
+    /// jump in the reported movement does not become a one-frame jolt.
+    /// </summary>
+    private float hookAccelerationLimit = 25f;
+    /// <summary>
+    /// Largest inertia offset as a share of the full rope length.
+    /// </summary>
+    private float inertiaLimitRatio = 0.5f;
+    private float inertiaMaxStep = 0.05f;
     private Vector3 lastLocalPull = Vector3.zero;
     private float localPullChangeSpeed = 6f;
     private float changeLimit = 1f;
@@ -333,6 +361,7 @@
         // Switching here removes the crate from the scanner and fires the undeployed event.
         SwitchStateTo(CargoState.CARGO_CONNECTED);
         previousStartTime = Time.time;
+        ResetInertia(helicopter.GetLastPosition().forwardMovement);
         // Only the carrying client moves the crate from the camera event; the others move it in
         // Update.
         if (IsConnectedLocally())
@@ -381,9 +410,9 @@
         timeFalling = 0f;
         if (helicopter != null)
         {
-            // The helicopter's forward movement becomes horizontal drift, which MoveFalling then
-            // decays.
-            residualFallingMovement = helicopter.GetLastPosition().forwardMovement;
+            // The helicopter's forward movement plus the crate's own swing becomes horizontal
+            // drift, which MoveFalling then decays.
+            residualFallingMovement = helicopter.GetLastPosition().forwardMovement + globalInertiaVelocity;
             helicopter.CargoWasDetached();
             helicopter = null;
         }
@@ -542,6 +571,50 @@
         }
 
     }
+    /// <summary>
+    /// Starts a new carry without swing. The current movement is taken as already followed, so a
+    /// helicopter attached at speed does not jerk the crate.
+    /// </summary>
+    void ResetInertia(Vector3 forwardMovement)
+    {
+        lastGlobalInertia = Vector3.zero;
+        globalInertiaVelocity = Vector3.zero;
+        followedHookVelocity = Vector3.ProjectOnPlane(forwardMovement, Vector3.up);
+    }
+    /// <summary>
+    /// Advances the inertia swing by one frame as a damped pendulum seen from the hook.
+    /// </summary>
+    void StepInertia(Vector3 forwardMovement)
+    {
+        // A long frame advances the swing by a capped step, which keeps it stable.
+        float step = Mathf.Min(Time.deltaTime, inertiaMaxStep);
+
+        // The crate keeps its own velocity, so a change of the hook's velocity appears reversed in
+        // the relative one: braking throws the crate forward.
+        Vector3 hookVelocity = Vector3.ProjectOnPlane(forwardMovement, Vector3.up);
+        Vector3 nextHookVelocity = Vector3.MoveTowards(followedHookVelocity, hookVelocity, hookAccelerationLimit * step);
+        globalInertiaVelocity -= nextHookVelocity - followedHookVelocity;
+        followedHookVelocity = nextHookVelocity;
+
+        // Velocity is updated before the offset, otherwise the oscillation would gain energy.
+        float restoringRate = inertiaGravity / Mathf.Max(1f, ropeMaxLength);
+        Vector3 acceleration = -lastGlobalInertia * restoringRate - globalInertiaVelocity * inertiaDamping;
+        globalInertiaVelocity += acceleration * step;
+        lastGlobalInertia += globalInertiaVelocity * step;
+
+        float inertiaLimit = ropeMaxLength * inertiaLimitRatio;
+        if (lastGlobalInertia.magnitude > inertiaLimit)
+        {
+            lastGlobalInertia = Vector3.ClampMagnitude(lastGlobalInertia, inertiaLimit);
+            // Only the outward speed is lost at the limit; movement along the edge goes on.
+            Vector3 outward = lastGlobalInertia.normalized;
+            float outwardSpeed = Vector3.Dot(globalInertiaVelocity, outward);
+            if (outwardSpeed > 0f)
+            {
+                globalInertiaVelocity -= outward * outwardSpeed;
+            }
+        }
+    }
     Vector3 GetNewDesiredPosition(Vector3 forwardMovement)
     {
         // World point straight below the hook at full rope length.
@@ -589,11 +662,14 @@
 
 
 
-        // The rest point is built in the hook's local space, so the local pull and sway can be
-        // added to it.
+        StepInertia(forwardMovement);
+        Vector3 localInertia = holder.InverseTransformVector(lastGlobalInertia);
+
+        // The rest point is built in the hook's local space, so the local pull, sway and inertia
+        // can be added to it.
         var downInAnchorSpace = holder.InverseTransformVector(Vector3.down);
         Vector3 converted = downInAnchorSpace * ropeMaxLength;
-        modifiedAnchorPoint = converted + globalPull + harmonic;
+        modifiedAnchorPoint = converted + globalPull + harmonic + localInertia;
         var magn = modifiedAnchorPoint.magnitude;
         // Keeps the rope between slack and full length: with 8.5 and 10, a magnitude of 12 becomes
         // 10 and a magnitude of 7 is scaled up to 8.5.
@@ -691,14 +767,15 @@
         {
             if (!IsConnectedLocally()) return;
 
-            float cargoVelocity = lastGlobalPull.magnitude;
+            // The larger of the pull and the speed of the inertia swing counts.
+            float cargoVelocity = Mathf.Max(lastGlobalPull.magnitude, globalInertiaVelocity.magnitude);
             float helicopterVerticalSpeed = 0f;
             float helicopterCombinedSpeed = 0f;
             Helicopters.HeliPosition lastHeliPosition = helicopter.GetLastPosition();
             helicopterVerticalSpeed = Mathf.Abs(lastHeliPosition.verticalSpeed);
             helicopterCombinedSpeed = lastHeliPosition.GetCombinedSpeed();
-            // The hanging crate is set down intact only if its pull is under 3 and both helicopter
-            // speeds are under 12.
+            // The hanging crate is set down intact only if its pull and swing speed are both under
+            // 3 and both helicopter speeds are under 12.
             if (cargoVelocity < cargoVelocitySafeLimit
                 && helicopterCombinedSpeed < helicopterVelocitySafeLimit
                 && helicopterVerticalSpeed < helicopterVelocitySafeLimit)
